The status button decides what a click may do from the first real status the field ever showed. If the field later gets another status from the program, clicks still follow the old one: a field that has meanwhile become Verarbeitet can be clicked out of it, and a field that has become Fehlerhaft cannot be clicked back to Fehlerhaft by users with a Mandantenkennung. Clicks should follow the latest status that did not come from the user's own clicking. A click that leaves the status as it is should also no longer send an update to the server.

The control keeps two pieces of state: FeldStatus, which is what the user sees, and _feldStatusOriginal, which is what the click cycles consult when the current status alone does not settle the next step. Without a Mandantenkennung, Verarbeitet may only be left if the original is something else. With one, NichtFreigegeben leads back to Fehlerhaft only if the original is Fehlerhaft. Both rules are sensible, but they are only as good as the original they read.

The cause of the problem is the condition in OnFeldStatusChanged. It takes the new value only while _feldStatusOriginal is still Unbekannt. Once any real status has been stored, nothing in that callback replaces it. The original is therefore the first real status of the control's lifetime, whatever the field has been given since.

The condition also does not ask where the value comes from. A field that starts as Unbekannt and is clicked once goes to NichtFreigegeben, and the callback stores that as the original although it is the user's own choice. Suppose the program then sets the field to Verarbeitet. The original is already taken, so the field is treated as one that reached Verarbeitet by clicking.

I know that the program creates this control and binds FeldStatusProperty with SetBinding. So a new status can reach a living control through the binding at any time the bound data changes, and the callback is where it arrives. Whether that happens often in practice depends on how the data is refreshed, but the control offers a bindable property and should cope with it.

Take a user without a Mandantenkennung and a field bound as Freigegeben, which the program later turns into Verarbeitet. Under the present lines the original stays Freigegeben, so a click in the Verarbeitet case finds the original different from Verarbeitet, sets NichtFreigegeben and sends the request. With the new lines the second outside value replaces the first, the original is Verarbeitet, the click leaves the status alone and no request goes out.

The other cycle shows the reverse. A user with a Mandantenkennung has a field bound as Freigegeben that later becomes Fehlerhaft. Clicks take it to Freigegeben and then to NichtFreigegeben. The third click today gives Freigegeben, because the original is still Freigegeben, so Fehlerhaft is out of reach. With the original following the outside value, the third click gives Fehlerhaft, as it does for a field that arrives as Fehlerhaft in the first place.

What the callback needs to know is whether a change is the user's click or not. The event arguments carry the old and new value but not that. The click handler does know it, and a dependency property runs its changed callback synchronously inside the setter. A private flag, _isStatusClick, raised just around the assignment is therefore enough. I put the reset in a finally block, because a flag left standing after an exception would make the control ignore every later outside status.

I considered simply dropping the Unbekannt test and storing every new value. That would break the click rules at once: a user who clicks from Freigegeben to Verarbeitet would make Verarbeitet the original and be locked in, whereas today that user can go on to NichtFreigegeben. Another thought is to read the original from the object in Tag at click time, but if the binding writes back, that object already carries the clicked status, so it cannot tell the two apart either.

The assignment to FeldStatus is spread over nine places in two switch blocks. Raising the flag around all of them would work, but it is easy to miss one later. I prefer to let the switches only answer which status comes next, in GetNextFeldStatus, and to have a single assignment in the handler. Each case keeps its present target, and a status without a matching case falls through to the final return and comes back unchanged.

Having the next status in hand before assigning it also settles the second point. Today the request is built and executed even if the switch has changed nothing, which is what happens for Verarbeitet under a Mandantenkennung and for an original Verarbeitet otherwise. Since more fields now correctly stay at Verarbeitet, these pointless MonatsdatenUpdateWertFeldStatus calls would become more frequent. The handler now returns when the next status equals the current one. A click that does move the status still sends the same command with the same data object, after the assignment as before.

Unbekannt needs a look, because it no longer has a special role in the callback. If the program sets a field back to Unbekannt, that becomes the original too. For a field that starts as Unbekannt, the first click still gives NichtFreigegeben, and the original now stays Unbekannt instead of becoming NichtFreigegeben. Neither value equals Fehlerhaft or Verarbeitet, which are the only two the cycles compare against, so the sequence of clicks from there is the same as today.

The constructor still sets _feldStatusOriginal itself. The callback runs only on a real change of value, and if Unbekannt happens to be the default of the enum, assigning it there changes nothing. I keep the line and correct its comment, whose explanation rests on the old capture rule. The comments at the top, on the field and in the callback describe the first real status as the original and have to be brought into line as well.

One risk remains to be checked. If the server's answer writes a status into the bound object, a value equal to the shown one causes no callback and is harmless. But with two quick clicks, a late answer to the first could set an older status, and the control would take it as coming from outside. That is consistent with the rule, since the control cannot know better, but it is worth trying once with a slow connection.

A test should pin down both examples above, with the outside value set through a binding and the click raised on the button. It should also check that a field clicked to Verarbeitet from Freigegeben can still be clicked on to NichtFreigegeben, that a second outside status after some clicks replaces the original, and that a click on a field kept at Verarbeitet sends no request while a click that moves the status sends exactly one. Both settings of IsUserMandantenkennung need covering, because each reads the original for a different purpose.

@@ -1,9 +1,9 @@
 /*
  * Shows a field's status as an icon on a button and moves the status one step on each click, then
  * sends the data object to the server. The click handler reads the data from Tag, picks the next
- * status from the current one and sets FeldStatus. The change callback then records the first real
- * status and redraws the icon. Which cycle a click follows depends on
- * MySession.IsUserMandantenkennung.
+ * status from the current one and sets FeldStatus. The change callback redraws the icon and records
+ * every status that does not come from a click as the original one. A click that leaves the status
+ * as it is sends nothing. Which cycle a click follows depends on MySession.IsUserMandantenkennung.
  */
 using drateTro.Session;
 using privoRo.Global;
@@ -32,16 +32,22 @@
                 }));
 
         /// <summary>
-        /// Holds the first status other than Unbekannt; both click cycles use it, one to return to
-        /// Fehlerhaft and the other to keep Verarbeitet from being left.
+        /// Holds the last status that did not come from a click; both click cycles use it, one to
+        /// return to Fehlerhaft and the other to keep Verarbeitet from being left.
         /// </summary>
         MyGlobalEnums.eFeldStatus _feldStatusOriginal;
 
+        /// <summary>
+        /// True only while a click sets FeldStatus, so that the change callback can tell the
+        /// user's own step from a status that comes from outside.
+        /// </summary>
+        bool _isStatusClick;
+
         public MyFeldStatusControl()
         {
             InitializeComponent();
-            // The original is reset before FeldStatus is set, so the callback can capture nothing
-            // but Unbekannt here.
+            // The callback runs only when the value really changes, so the original is set here
+            // as well.
             _feldStatusOriginal= MyGlobalEnums.eFeldStatus.Unbekannt;
             FeldStatus = MyGlobalEnums.eFeldStatus.Unbekannt;
         }
@@ -64,8 +70,39 @@
             }
 
             // Example: with an original of Unbekannt, the first click sets NichtFreigegeben, and
-            // the change callback then captures that as the original.
-            var feldStatus = FeldStatus;
+            // the original stays Unbekannt.
+            var nextStatus = GetNextFeldStatus(FeldStatus);
+            if (nextStatus == FeldStatus)
+            {
+                return;
+            }
+
+            // The change callback runs inside the setter, so the flag is needed only around it.
+            _isStatusClick = true;
+            try
+            {
+                FeldStatus = nextStatus;
+            }
+            finally
+            {
+                _isStatusClick = false;
+            }
+
+            /** echtes Ändern */
+            LohnRequest request = new LohnRequest();
+            // The request carries the Tag object and is sent only after a click that has a new
+            // status to set.
+            request.LohnMonatsdatenVorerfassungWert = dataMonatsdaten;
+
+            WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateWertFeldStatus, request);
+        }
+
+        /// <summary>
+        /// Returns the status that a click leads to from the given one, or the given status itself
+        /// if a click must not change it.
+        /// </summary>
+        private MyGlobalEnums.eFeldStatus GetNextFeldStatus(MyGlobalEnums.eFeldStatus feldStatus)
+        {
             if (MySession.IsUserMandantenkennung)
             {
                 // Here the cycle runs Fehlerhaft, Freigegeben, NichtFreigegeben, then back to
@@ -74,17 +111,13 @@
                 switch (feldStatus)
                 {
                     case MyGlobalEnums.eFeldStatus.Fehlerhaft:
-                        FeldStatus = MyGlobalEnums.eFeldStatus.Freigegeben;
-                        break;
+                        return MyGlobalEnums.eFeldStatus.Freigegeben;
                     case MyGlobalEnums.eFeldStatus.Unbekannt:
-                        FeldStatus = MyGlobalEnums.eFeldStatus.NichtFreigegeben;
-                        break;
+                        return MyGlobalEnums.eFeldStatus.NichtFreigegeben;
                     case MyGlobalEnums.eFeldStatus.Freigegeben:
-                        FeldStatus = MyGlobalEnums.eFeldStatus.NichtFreigegeben;
-                        break;
+                        return MyGlobalEnums.eFeldStatus.NichtFreigegeben;
                     case MyGlobalEnums.eFeldStatus.NichtFreigegeben:
-                        FeldStatus = _feldStatusOriginal == MyGlobalEnums.eFeldStatus.Fehlerhaft ? MyGlobalEnums.eFeldStatus.Fehlerhaft : MyGlobalEnums.eFeldStatus.Freigegeben;
-                        break;
+                        return _feldStatusOriginal == MyGlobalEnums.eFeldStatus.Fehlerhaft ? MyGlobalEnums.eFeldStatus.Fehlerhaft : MyGlobalEnums.eFeldStatus.Freigegeben;
                 }
             }
             else
@@ -94,33 +127,23 @@
                 switch (feldStatus)
                 {
                     case MyGlobalEnums.eFeldStatus.Fehlerhaft:
-                        FeldStatus = MyGlobalEnums.eFeldStatus.Freigegeben;
-                        break;
+                        return MyGlobalEnums.eFeldStatus.Freigegeben;
                     case MyGlobalEnums.eFeldStatus.Unbekannt:
-                        FeldStatus = MyGlobalEnums.eFeldStatus.NichtFreigegeben;
-                        break;
+                        return MyGlobalEnums.eFeldStatus.NichtFreigegeben;
                     case MyGlobalEnums.eFeldStatus.Freigegeben:
-                        FeldStatus = MyGlobalEnums.eFeldStatus.Verarbeitet;
-                        break;
+                        return MyGlobalEnums.eFeldStatus.Verarbeitet;
                     case MyGlobalEnums.eFeldStatus.NichtFreigegeben:
-                        FeldStatus = MyGlobalEnums.eFeldStatus.Fehlerhaft;
-                        break;
+                        return MyGlobalEnums.eFeldStatus.Fehlerhaft;
                     case MyGlobalEnums.eFeldStatus.Verarbeitet:
                         // A field whose original status is Verarbeitet stays Verarbeitet, while
                         // one that reached it only by clicking moves on.
                         if (_feldStatusOriginal != MyGlobalEnums.eFeldStatus.Verarbeitet)
-                            FeldStatus = MyGlobalEnums.eFeldStatus.NichtFreigegeben;
+                            return MyGlobalEnums.eFeldStatus.NichtFreigegeben;
                         break;
                 }
             }
 
-            /** echtes Ändern */
-            LohnRequest request = new LohnRequest();
-            // The request carries the Tag object and is sent after every click that passes the
-            // guard, even one that left the status unchanged.
-            request.LohnMonatsdatenVorerfassungWert = dataMonatsdaten;
-
-            WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateWertFeldStatus, request);
+            return feldStatus;
         }
 
         private static void OnFeldStatusChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -128,9 +151,9 @@
             MyFeldStatusControl ctl = o as MyFeldStatusControl;
             if (ctl == null) return;
 
-            // The new value is taken only while no original status has been captured yet, so the
-            // original is the first status other than Unbekannt that the control holds.
-            if (ctl._feldStatusOriginal == MyGlobalEnums.eFeldStatus.Unbekannt
+            // A status set by a click is not taken, so the original is always the last status that
+            // the control got from outside.
+            if (!ctl._isStatusClick
                 && e.NewValue is MyGlobalEnums.eFeldStatus)
             {
                 ctl._feldStatusOriginal = (MyGlobalEnums.eFeldStatus)e.NewValue;
